Right-click handlers repeat the same check by hand: the item UID, the column UID and a row greater than zero. The event args should offer a direct way to ask whether a click hit a data row of a grid or matrix, and a specific column of it.

The event args class wraps the context menu info and passes its fields through unchanged. `ColumnUID` and `Row` only mean something when the click lands on a grid or matrix item, but nothing in the class says when that is. As a result, every plugin works it out itself. The Logex plugin, for example, writes conditions like `e.ItemUID == "TORDENIA_MATRIX" && e.ColumnUID == "TORDENIA_0015" && e.Row > 0`. The `Row > 0` part is easy to forget. When it is left out, a header or non-row click gets treated as a cell and the handler reads a cell at an invalid row.

I want two additions, both built on the existing pass-through members. The first is a read-only property, `IsCellClick`, which is true when `ColUID` is non-empty and `Row` is greater than zero. The second is a method, `IsCellOf(itemUID, columnUID)`, which adds exact matches on `ItemUID` and `ColumnUID` on top of that property. I use plain `==` for the comparisons because that is how callers compare these UIDs today, so switching to the helper changes nothing about case handling. I considered copying the values into fields, as the item event args do, but this class deliberately reads straight from the wrapped object, so the new members do the same.

Nothing existing changes. `BeforeAction`, `FormUID`, `ItemUID`, `ColumnUID`, `Row` and `EventData` keep their behaviour, and the item event args constructor that copies them is unaffected. The new members sit next to the other properties, plus a small methods region, so current callers compile as before. Tests should cover several cases. A click with column "TORDENIA_0015" on "TORDENIA_MATRIX" at row 3 makes `IsCellOf("TORDENIA_MATRIX", "TORDENIA_0015")` true. The same click at row 0 makes both `IsCellClick` and `IsCellOf` false. A click with an empty `ColUID`, such as on a button, gives false for `IsCellClick`, whatever the row. A matching column on a different item gives false for `IsCellOf`.

Today that row-0 click still passes a hand-written `ItemUID`/`ColumnUID` check that omits the row test. With the helper, it is rejected. Null arguments need no special handling: `==` against a null string does not throw, and is false unless both sides are null.

@@ -70,6 +70,15 @@
         {
             get { return m_eventInfo.Row; }
         }
+
+        /// <summary>
+        /// true when the right click hit a data row of a grid or matrix column,
+        /// that is a column uid is set and the row is greater than zero
+        /// </summary>
+        public bool IsCellClick
+        {
+            get { return !String.IsNullOrEmpty(m_eventInfo.ColUID) && m_eventInfo.Row > 0; }
+        }
         /// <summary>
         /// The original object used from the vendor DLL, you can use
         /// this object if you need to access the referenced object.
@@ -80,5 +89,18 @@
             get { return m_eventInfo; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the right click hit a data row in the given column of the given item.
+        /// </summary>
+        /// <param name="itemUID">the uid of the grid or matrix item</param>
+        /// <param name="columnUID">the uid of the column</param>
+        public bool IsCellOf(string itemUID, string columnUID)
+        {
+            return IsCellClick && ItemUID == itemUID && ColumnUID == columnUID;
+        }
+        #endregion
     }
 }
